Several values in our ArchiMate enums carry more than one name: SystemSoftware is also RepEPserver, Node is also RepEPnone, None is also NotSet, and each component bucket has three names. The runtime's ToString and GetName pick any one of the names that share a value. An exported element type or a displayed bucket can therefore come out as a representation alias or an upper-case legacy name. We need a dependable canonical name for every element type, relation type and bucket. The file should also compile on its own, without relying on a project-wide import.

The file defines ArchiEltType, EntityType and the ExportSubset flags. The first two use aliasing on purpose. In ArchiEltType, NotSet equals None, RepEPserver equals SystemSoftware (value 8) and RepEPnone equals Node (value 7). In EntityType, APPLICATION_COMPONENT and SystemComponent equal ApplicationComponent (0), and BUSINESS_UNIT and ApplicationProcess equal CompositeApplicationComponent (1). ArchiRelType.Mute adds a third name for value 0. The aliasing itself is wanted. The builder compares a representation code against RepEPEindependent and uses the result as a relation type. The GUI assigns and compares ArchiRelType.Mute. None of that may change.

The weakness is in turning these values back into text. When several names share a value, Enum.ToString, Enum.GetName and string formatting return one of them, and the framework does not promise which one. Take ArchiEltType.SystemSoftware, value 8. ToString may give "SystemSoftware" or "RepEPserver". Node, value 7, may give "RepEPnone". ArchiEltType.None may come out as "NotSet". EntityType.ApplicationComponent may come out as "APPLICATION_COMPONENT" or "SystemComponent". Any code that writes an element type into an exchange file, or shows a bucket name, is exposed to this. An exported type name of "RepEPserver" is not an ArchiMate type at all.

There is a second, smaller defect. ExportSubset carries [Flags], but the file imports nothing, so FlagsAttribute resolves only if the project happens to supply System globally. The file should state what it uses.

I considered removing the aliasing. I could give RepEPserver and RepEPnone their own values, or turn the EntityType aliases into separate members. That would change what the callers get. Today a RepEPserver code is, by value, a SystemSoftware element type, and code that creates an element straight from the representation code probably relies on that. Changing values would also change any stored numeric settings. Reordering the declarations does not help either, because the runtime's choice among equal values is not tied to declaration order.

So I keep every value and every name and add one authority for the text. A static class in this file will hold two extension methods, both called CanonicalName. One is for ArchiEltType and one is for EntityType. Each is a switch over only the canonical members and returns a fixed string literal. Literals are used because they do not depend on the runtime's alias resolution. The alias members cannot appear as separate case labels, since they share a value. That is exactly why the switch resolves them: case ArchiEltType.SystemSoftware also catches RepEPserver, and case ArchiEltType.Node also catches RepEPnone. RepEPEindependent, value 100, has its own case and keeps its own name, because it is only a representation code.

For values outside the declared ones, such as (ArchiEltType)42, ToString today returns the number "42". The new methods keep that behaviour in the default branch. They format the integer with the invariant culture, so a cast value from stored settings never depends on the machine's locale.

The comments need to follow. The summary of ArchiEltType will say that ToString cannot be trusted for shared values and will point to the canonical name. The EntityType summary gets the same note, and so does the Mute remark, which will name "None" as the canonical name of the shared value. The new using lines sit above the namespace. System serves the Flags attribute. System.Globalization serves CultureInfo in the fallback.

Edge cases: None, NotSet and ArchiRelType.Mute all map to "None". The three relation members map to their own names, and so do Other and the remaining EntityType buckets (Api 2 through Other 7). ExportSubset is a real flags enum with no aliases, so it needs no help.

The callers keep compiling and behaving exactly as before, since nothing they touch changes. Call sites that format these enums for output should move to the new method. Those live outside this file and still have to be checked.

A test should do four things. First, go through Enum.GetValues for both enums and check that CanonicalName never returns one of the alias names: RepEPserver, RepEPnone, NotSet, APPLICATION_COMPONENT, SystemComponent, BUSINESS_UNIT, ApplicationProcess. Second, check that ArchiEltType.RepEPserver.CanonicalName() equals "SystemSoftware". Third, check that ArchiRelType.Mute.CanonicalName() equals "None". Fourth, check that (ArchiEltType)42 gives "42".

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace ArchiMateExchange
 {
     /// <summary>
     /// ArchiMate element and relation types offered by the exchange definition, plus the
     /// representation codes of the definition. "No relation" has three names (None, NotSet and
     /// ArchiRelType.Mute) that all share one value.
+    /// ToString may return any of the names that share a value (SystemSoftware may read
+    /// RepEPserver); write names with ArchiEnumNames.CanonicalName instead.
     /// </summary>
     public enum ArchiEltType
     {
@@ -36,13 +41,14 @@
     /// <summary>The relation codes that are not ArchiEltType names.</summary>
     public static class ArchiRelType
     {
-        /// <summary>No relation exported; equal to ArchiEltType.None and NotSet.</summary>
+        /// <summary>No relation exported; equal to ArchiEltType.None and NotSet, canonically named None.</summary>
         public const ArchiEltType Mute = ArchiEltType.None;
     }
 
     /// <summary>
     /// Buckets of the reconciled elements. Each component kind has three names: the applications
     /// (ArchiApplication) and the aggregates, business units and composites (ArchiComposite).
+    /// ToString may return any of the three names; use ArchiEnumNames.CanonicalName for display.
     /// </summary>
     public enum EntityType
     {
@@ -75,4 +81,52 @@
         /// <summary>The context (services and connectors) of the selection.</summary>
         Context = 4,
     }
+
+    /// <summary>
+    /// Canonical names of the enum values. Enum.ToString and Enum.GetName return any one of the
+    /// names that share a value, so aliases such as RepEPserver or NotSet could be written out.
+    /// </summary>
+    public static class ArchiEnumNames
+    {
+        /// <summary>The element or relation type name, never a representation alias.</summary>
+        public static string CanonicalName(this ArchiEltType type)
+        {
+            switch (type)
+            {
+                case ArchiEltType.None: return "None";
+                case ArchiEltType.ApplicationComponent: return "ApplicationComponent";
+                case ArchiEltType.ApplicationCollaboration: return "ApplicationCollaboration";
+                case ArchiEltType.ApplicationInterface: return "ApplicationInterface";
+                case ArchiEltType.ApplicationService: return "ApplicationService";
+                case ArchiEltType.DataObject: return "DataObject";
+                case ArchiEltType.BusinessActor: return "BusinessActor";
+                case ArchiEltType.Node: return "Node";
+                case ArchiEltType.SystemSoftware: return "SystemSoftware";
+                case ArchiEltType.TechnologyInterface: return "TechnologyInterface";
+                case ArchiEltType.CommunicationNetwork: return "CommunicationNetwork";
+                case ArchiEltType.ServingRelation: return "ServingRelation";
+                case ArchiEltType.TriggeringRelation: return "TriggeringRelation";
+                case ArchiEltType.FlowRelation: return "FlowRelation";
+                case ArchiEltType.RepEPEindependent: return "RepEPEindependent";
+                default: return ((int)type).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>The bucket name, never one of the legacy aliases.</summary>
+        public static string CanonicalName(this EntityType bucket)
+        {
+            switch (bucket)
+            {
+                case EntityType.ApplicationComponent: return "ApplicationComponent";
+                case EntityType.CompositeApplicationComponent: return "CompositeApplicationComponent";
+                case EntityType.Api: return "Api";
+                case EntityType.Endpoint: return "Endpoint";
+                case EntityType.Intermediary: return "Intermediary";
+                case EntityType.Host: return "Host";
+                case EntityType.Connector: return "Connector";
+                case EntityType.Other: return "Other";
+                default: return ((int)bucket).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
